The holder can only say how long stamina or VS medals take to refill completely. A player who is a few points short of a stage or match needs the wait until that amount is reached. Make that available for both, leaving the full-refill times unchanged.

GetMaxStaminaRemainingTime fixes its goal inside the body: max is this.MaxStamina, and the number of missing points is max minus the current stamina. GetMaxMedalNumRemainingTime does the same with a literal 3. Neither takes an argument, so a screen that wants the wait for a smaller amount would have to repeat the recovery arithmetic itself. The stamina and medal detail screens, as well as some debug output, call these two methods without arguments, so those signatures have to stay.

The goal is the only thing that varies, so I let the existing bodies take a target and have the full-refill methods pass their own maximum. GetRemainingTimeToStamina and GetRemainingTimeToMedalNum are separate names rather than an optional parameter on the old methods, because a "Max" method that answers for a partial amount would read wrongly. I don't fold the two calculations together, since each reads its own player fields and interval. The medal maximum is now needed in two spots, so it becomes a constant with the same value, 3.

With stamina 7 of 10, the next point due in 2 minutes and a 5-minute interval, the present method counts 3 missing points and gives 12 minutes, whatever the player actually needs. The full-refill call still counts 3, because the smaller of 10 and 10 is 10. A target of 9 counts 2 missing points and gives 7 minutes. For medals, holding 1 with a target of 2 leaves 1 missing instead of 2.

A target above the maximum is treated as the maximum, because natural recovery presumably stops there; a caller that cares has to compare the target with the maximum first. A target already reached gives zero, as full stamina does today. An overdue recovery date can still give a negative time, and I keep that so both kinds of call agree. Tests should pin the 9-of-10 case, a reached target, a target above the maximum, and equality between the full-refill method and a target equal to the maximum.

@@ -849,11 +849,21 @@
 	/// </summary>
 	public TimeSpan GetMaxStaminaRemainingTime()
 	{
+		return this.GetRemainingTimeToStamina (this.MaxStamina);
+	}
+
+	/// <summary>
+	/// Time until stamina reaches the target. For example, stamina 7 with the next point due in 2
+	/// minutes and a 5-minute interval gives 2 + 5 = 7 minutes for a target of 9. A target above
+	/// MaxStamina counts as MaxStamina, and a target already reached gives zero.
+	/// </summary>
+	public TimeSpan GetRemainingTimeToStamina(int targetStamina)
+	{
 		var playerData = this.CommonData_Player.GetPlayerData();
 
 		var time = TimeSpan.Zero;
 		int now = playerData.Stamina;
-		int max = this.MaxStamina;
+		int max = Math.Min (targetStamina, this.MaxStamina);
 		var staTime = this.playerStaminaRecoverInterval;
 
 		int rest = max - now;
@@ -870,16 +880,26 @@
 		return time;
 	}
 
+	private const int VS_MEDAL_RECOVER_MAX = 3;
+
 	/// <summary>
 	/// Same calculation as stamina, with a fixed maximum of 3 medals.
 	/// </summary>
 	public TimeSpan GetMaxMedalNumRemainingTime()
+	{
+		return this.GetRemainingTimeToMedalNum (VS_MEDAL_RECOVER_MAX);
+	}
+
+	/// <summary>
+	/// Time until the medal count reaches the target, with the target limited to the maximum.
+	/// </summary>
+	public TimeSpan GetRemainingTimeToMedalNum(int targetMedalNum)
 	{
 		var playerData = this.CommonData_Player.GetPlayerData();
 
 		var time = TimeSpan.Zero;
 		int now = playerData.VsMedal;
-		int max = 3;
+		int max = Math.Min (targetMedalNum, VS_MEDAL_RECOVER_MAX);
 		var staTime = this.playerMedalNumRecoverInterval;
 
 		int rest = max - now;
